The cross-promotion tests pin the boots-between rule over only four boots, so they never show that the pattern repeats after the first skip cycle. They also never check that the rule holds for a whole boot. A promotion hidden on a skipped boot could come back when its screen is shown again, when the device goes offline and back online, or when it is placed a second time. The reverse is untested too: that a shown one stays shown. The ad rotation is checked over only three showings. These cases should be covered so the schedule cannot drift unnoticed.

The three tests today cover three things: the ambient promotion opening its game and hiding offline, the boots-between rule, and the rotation through the location's ads. Each is checked at the shortest length that shows the behaviour once. `ALocationWhoseBootsBetweenRuleIsNotMetHidesThePromotion` boots four times, places the ambient promotion after each boot, and expects true, false, false, true. That proves the first skip cycle ends. It does not prove that the counter starts again after the second showing and skips two more boots. A rule that fires once and then shows on every later boot would pass these four booleans.

The larger gap is within a single boot. The rule is stated per boot ("skips two boots"), but the promotion decides whether to show each time it becomes active. `ShowAgain` does exactly this: it deactivates and reactivates the object, as leaving a screen and coming back would. The first test shows that the component re-checks reachability on every activation. A placement made offline becomes visible once the device is back online and `ShowAgain` runs. That path is where a boots rule could most easily be forgotten: an implementation that only tests reachability on re-enable would bring back a promotion the rule had hidden. No test covers it today.

What I want pinned down, then, is this. On a skipped boot, the promotion stays hidden through a plain re-show, through an offline and back online cycle, and through a fresh placement. On a shown boot, it stays shown through repeated re-shows and a second placement. The second half matters as much as the first. The rotation test relies on `ShowAgain` moving to the next ad while staying visible. A change that counted every showing as a "boot" would break the rotation, and it would also break this stated invariant directly.

To do this without repeating the boot loop in several tests, I am pulling the loop out of the boots-between test into a helper. It boots a given number of times, places the promotion each time, and returns whether it was shown. The body is the same loop the test has now: `Boot()`, then `Shown(PlaceAmbient())`, stored per index. Only the array length becomes a parameter. The boots-between test then becomes a single assertion over seven boots. With bootsBetween 2 and a showing on the first boot, the expected pattern is true, false, false, true, false, false, true. Under the present lines only the first four of those values are checked. Under the new lines all seven are, so a rule that stops counting after one cycle now fails at index 4.

The skipped-boot test uses the same helper for its first boot. `ShownOverBoots(1)` leaves the app on a boot where the promotion was shown. The following `Boot()` quits and resets the engine and starts again, which gives the second boot. By the seven-boot pattern that boot is skipped. There I place the promotion and assert it is hidden. Then I re-show it and assert hidden again. Then I set `Application.internetReachability` to `NotReachable`, re-show, restore `ReachableViaLocalAreaNetwork`, re-show, and assert hidden. The online state is restored inside the test and not left to `Dispose`, because the last check needs the device online: that is exactly the case where the offline path would otherwise bring the promotion back. Finally, a fresh `PlaceAmbient()` on that same boot must also be hidden.

The shown-boot counterpart boots once, places the promotion, re-shows it three times asserting it is visible after each, and then places a second one and asserts it is visible too. This is consistent with what the first test already shows: on the first boot it places a second promotion and, once online, that one shows. So I am not asserting anything the existing tests contradict. I am only making the "whole boot" part of the rule explicit.

For the rotation, `EachShowingMovesTheLocationOnToItsNextAd` presses the button three times with a re-show between each. It expects tens, blocks, tens. Three showings prove that the index wraps once, but two ads and three showings cannot tell a proper modulo from something that clamps or restarts oddly on the second wrap. I am extending it to five showings, expecting tens, blocks, tens, blocks, tens. Pressing and then reading `Application.lastOpenedURL` happens in two places now: this test and the first test. I am giving it a small `Open` helper that presses and returns the opened link, so both read as one expression. The first test's assertion keeps its exact expected string, "https://store.example/tens". It just receives it from `Open(ambient)` instead of reading the property on the next line.

I considered resetting `lastOpenedURL` before each press so that a press doing nothing could not pass on a stale value. But the file never assigns that property, and I do not want to depend on it being settable. The rotation expectations already alternate between two different links, so a press that opened nothing would show up as a repeated value and fail anyway.

I also considered testing whether going offline advances the rotation, or whether the ad index survives a reboot. Nothing in these tests or their comments says what either should do. The data comment only states bootsBetween 2. So I am keeping to behaviour that follows from what the tests already establish: the per-boot rule, the re-check on activation, and the alternation between the two links.

The class summary currently says only that the list comes from the server and is shown by the ambient promotion. Since the class now covers the boot schedule and the rotation more fully, I am extending that summary to mention both, keeping the existing wording in front. No test loosens a check. The boots-between expectation is a strict extension of the old one, and the rotation expectation likewise. `Dispose` still restores online reachability, which covers the new skipped-boot test if an assertion fails before it restores reachability itself.

Nothing outside the tests depends on these helpers. They are private and static like `Boot`, `PlaceAmbient`, `Shown` and `ShowAgain`, and they call only what the tests already call. No new imports are needed: `NetworkReachability`, `Application` and the xunit attributes are already in use.

@@ -9,7 +9,8 @@
 namespace Plinko.Tests
 {
     /// <summary>
-    /// Cross-promotion of other games (J37): the list from the server stand-in, shown by the screens' ambient promotion.
+    /// Cross-promotion of other games (J37): the list from the server stand-in, shown by the screens' ambient promotion
+    /// on the boots its location's rule allows, for the whole of such a boot, moving on through the location's ads.
     /// </summary>
     public class CrossPromotionTests : ServerTest
     {
@@ -29,6 +30,20 @@
             Start();
             CrossPromotionManager.Instance.Touch();
             RunUntil(() => CrossPromotionManager.Instance.GetLocationSettings(CrossPromotionLocations.AMBIENT) != null);
+        }
+
+        /// <summary>
+        /// Boots the given number of times, placing the ambient promotion on each boot; whether it was shown on each.
+        /// </summary>
+        private static bool[] ShownOverBoots(int boots)
+        {
+            bool[] shown = new bool[boots];
+            for (int boot = 0; boot < shown.Length; boot++)
+            {
+                Boot();
+                shown[boot] = Shown(PlaceAmbient());
+            }
+            return shown;
         }
 
         /// <summary>
@@ -56,6 +71,15 @@
             ambient.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Presses the promotion and gives the link that was opened.
+        /// </summary>
+        private static string Open(CrossPromotionAmbient ambient)
+        {
+            ambient.PressedButton();
+            return Application.lastOpenedURL;
+        }
+
         [Fact]
         public void TheAmbientPromotionShowsOpensItsGameWhenPressedAndHidesOffline()
         {
@@ -63,8 +87,7 @@
             CrossPromotionAmbient ambient = PlaceAmbient();
             Assert.True(Shown(ambient));
             RunUntil(() => ambient.transform.Find("m_image").GetComponent<RawImage>().texture != null);
-            ambient.PressedButton();
-            Assert.Equal("https://store.example/tens", Application.lastOpenedURL);
+            Assert.Equal("https://store.example/tens", Open(ambient));
 
             Application.internetReachability = NetworkReachability.NotReachable;
             ShowAgain(ambient);
@@ -81,14 +104,43 @@
         [Fact]
         public void ALocationWhoseBootsBetweenRuleIsNotMetHidesThePromotion()
         {
-            // The data's ambient location shows on the first boot, then skips two boots (bootsBetween 2).
-            bool[] shown = new bool[4];
-            for (int boot = 0; boot < shown.Length; boot++)
+            // The data's ambient location shows on the first boot, then skips two boots (bootsBetween 2), and so on.
+            Assert.Equal(new[] { true, false, false, true, false, false, true }, ShownOverBoots(7));
+        }
+
+        [Fact]
+        public void APromotionHiddenByTheBootsBetweenRuleStaysHiddenForTheWholeBoot()
+        {
+            // The second boot is one the data's ambient location skips.
+            ShownOverBoots(1);
+            Boot();
+            CrossPromotionAmbient ambient = PlaceAmbient();
+            Assert.False(Shown(ambient));
+            ShowAgain(ambient);
+            Assert.False(Shown(ambient));
+
+            // Going offline and coming back online does not show it either.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            ShowAgain(ambient);
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            ShowAgain(ambient);
+            Assert.False(Shown(ambient));
+
+            // Nor does placing it again on that boot.
+            Assert.False(Shown(PlaceAmbient()));
+        }
+
+        [Fact]
+        public void APromotionShownOnABootStaysShownForTheWholeBoot()
+        {
+            Boot();
+            CrossPromotionAmbient ambient = PlaceAmbient();
+            for (int showing = 0; showing < 3; showing++)
             {
-                Boot();
-                shown[boot] = Shown(PlaceAmbient());
+                ShowAgain(ambient);
+                Assert.True(Shown(ambient));
             }
-            Assert.Equal(new[] { true, false, false, true }, shown);
+            Assert.True(Shown(PlaceAmbient()));
         }
 
         [Fact]
@@ -96,14 +148,17 @@
         {
             Boot();
             CrossPromotionAmbient ambient = PlaceAmbient();
-            string[] opened = new string[3];
+            string[] opened = new string[5];
             for (int showing = 0; showing < opened.Length; showing++)
             {
-                ambient.PressedButton();
-                opened[showing] = Application.lastOpenedURL;
+                opened[showing] = Open(ambient);
                 ShowAgain(ambient);
             }
-            Assert.Equal(new[] { "https://store.example/tens", "https://store.example/blocks", "https://store.example/tens" }, opened);
+            Assert.Equal(new[]
+            {
+                "https://store.example/tens", "https://store.example/blocks", "https://store.example/tens",
+                "https://store.example/blocks", "https://store.example/tens",
+            }, opened);
         }
     }
 }
